The sensitive-word list that reaches the word filter depends on the machine the game runs on. Words over a length limit are left out, but that length is measured in the runtime's default encoding, so a four-character Chinese word is filtered on one platform and ignored on another. Blank entries from stray separators are also loaded, and whitespace around an entry counts as part of the word.

Every platform should load the same list: words up to five Chinese characters or ten ASCII characters, stripped of surrounding whitespace, with no blanks. Platforms that dropped longer words will now filter them.

InitSensitiveWord splits the text on '、' and keeps each piece whose System.Text.Encoding.Default.GetByteCount is at most 10. Whatever survives goes into WordFilter.s_filters. The intent is plain enough: keep short words and leave out long ones. The trouble is the unit in which "short" is measured, because Encoding.Default is a property of the runtime and not of the word list.

Take a four-character word such as 某某某某. Where the default encoding is UTF-8, each of those characters takes 3 bytes, so the count is 12 and the word is dropped. Where the default is a double-byte Chinese code page, each takes 2 bytes, the count is 8 and the word is kept. One asset therefore gives two different filters, and a player on the UTF-8 side can use a word that is blocked for a player on the other. Nothing signals the difference, since the word is skipped silently.

The same condition has a second hole at the low end. A doubled or trailing separator makes Split return an empty string, which has 0 bytes, and 0 <= 10 is true, so it is added as a filter word. What WordFilter does with an empty entry still has to be checked, but no reading of it is useful: an empty string is found inside every text, and replacing it is an error in the standard string API. The right place to stop it is here, where the list is built.

Whitespace is the third part of the same weakness. If the asset ends with a line break, the last piece carries it. For 示例词 followed by a carriage return and line feed, UTF-8 counts 9 + 2 = 11 and drops a word that is otherwise within the limit. A double-byte code page counts 6 + 2 = 8 and keeps it, but with the line break attached, so it probably never matches what a player types. Trimming each piece before measuring it settles both cases: the word becomes 示例词, with a width of 6, and is kept.

For the measure itself I count a character up to 0x7F as 1 and any other as 2, and keep the limit at 10. The number 10 probably came from double-byte counting, where it means five Chinese characters. Under UTF-8 it means three characters with a byte left over, which looks like an accident. Keeping the number and fixing the unit preserves the likely intent and leaves pure ASCII words exactly where they are, at ten characters.

The alternative the code itself suggests is to name a fixed encoding in place of Encoding.Default. Encoding.UTF8 would make the result uniform, but it would settle on the stricter reading and take four- and five-character words away from platforms that filter them today. Asking for a Chinese code page by name would give the wanted counts, but such code pages are not guaranteed to be present in a player build, and a failed lookup would throw during Awake. A small loop over the characters has neither problem. Using string.Length alone would also be uniform, but it would need a new limit and would treat ten Latin letters and ten Chinese characters alike.

I want to be sure no platform with UTF-8 loses a word. Per character the new width never exceeds the UTF-8 byte count: ASCII is 1 against 1, two-byte letters are 2 against 2, Chinese characters are 2 against 3, and a surrogate pair is 4 against 4. So every non-blank word that passes there today still passes, and the list only grows. On a double-byte platform ordinary Chinese and ASCII words measure the same as before. Only characters that the code page cannot represent might come out wider now, which I accept for a uniform rule.

The visible effect is that text containing a four- or five-character listed word, which gets through on UTF-8 platforms today, will be caught there. That is the purpose, but it is a change in behaviour, so the task says so. The host creates the object and adds GameStart as a component, and this needs nothing new from it: the work still happens in InitSensitiveWord, with the same asset and the same order of words.

I put the limit in a named constant beside the other fields and split the decision into two private methods, one for whether a word is taken and one for its width. The comment inside the loop describes the byte counting and says that empty pieces are kept, so it has to be rewritten along with the condition. The file header and the method summary get a short statement of the rule. I leave the separator alone: a line break in the middle of a piece stays part of it, as now.

A test should pin the boundaries: five Chinese characters have width 10 and are kept, six have 12 and are dropped; ten ASCII letters are kept, eleven are dropped; a mix of four Chinese characters and two letters is exactly 10 and is kept. It should also show that input with a doubled separator, a trailing separator or a whitespace-only piece yields no blank entry, and that the remaining words keep their order. None of these expectations should vary with the default encoding of the machine running the test.

@@ -4,7 +4,8 @@
  * gesture components to its own GameObject, and then moves itself under "Loading". InitDate fills
  * MyData and the dictionaries from SqliteMethodImplementation, sets the shop grid size from the
  * stored expandLevel, and seeds default wallpaper and floor rows when the database has none. Both
- * the prefab loader and Init_Transform need a scene object named "Loading".
+ * the prefab loader and Init_Transform need a scene object named "Loading". Sensitive words are
+ * trimmed and limited by character width, so every platform loads the same list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
     //盛放prefab挂载父物体
     string path_transParent = "Loading";
+
+    //敏感词的最大宽度：ASCII字符算1，其余字符算2，即最多五个汉字
+    const int maxSensitiveWordWidth = 10;
+
     // Use this for initialization
     void Awake () 
     {
@@ -217,6 +222,7 @@
     }
     /// <summary>
     /// 初始化敏感词库
+    /// 去掉词两端的空白，空词和超过最大宽度的词不收录
     /// </summary>
     void InitSensitiveWord()
     {
@@ -227,16 +233,49 @@
         string[] words = text.Split('、');
 		List<string> lstWords = new List<string>();
 		for (int i = 0; i < words.Length; i++) {
-			// Keeps words of at most 10 bytes in Encoding.Default, which depends on the runtime.
-			// Under UTF-8 a CJK character takes 3 bytes, so a three-character word (9 bytes) is
-			// kept and a four-character one (12 bytes) is dropped. Empty pieces from doubled or
-			// trailing separators have 0 bytes and are kept.
-			if(System.Text.Encoding.Default.GetByteCount(words[i]) <= 10)
+			// Trimmed before it is measured, so a line break or blank next to a separator neither
+			// counts toward the width nor becomes part of the filter word.
+			string word = words[i].Trim();
+			if(IsUsableSensitiveWord(word))
 			{
-				lstWords.Add(words[i]);
+				lstWords.Add(word);
 			}
 		}
         WordFilter.s_filters = lstWords.ToArray();
 
     }
+    /// <summary>
+    /// 该敏感词是否收录
+    /// </summary>
+    bool IsUsableSensitiveWord(string word)
+    {
+        // Doubled or trailing separators leave empty pieces, and an empty word is contained in
+        // every text, so it is no use as a filter.
+        if (word.Length == 0)
+        {
+            return false;
+        }
+        return GetSensitiveWordWidth(word) <= maxSensitiveWordWidth;
+    }
+    /// <summary>
+    /// 计算敏感词的宽度，与运行平台的默认编码无关
+    /// </summary>
+    int GetSensitiveWordWidth(string word)
+    {
+        // ASCII counts 1 and everything else 2, so a five-character Chinese word has width 10 and
+        // is kept, while a six-character one has width 12 and is dropped.
+        int width = 0;
+        for (int i = 0; i < word.Length; i++)
+        {
+            if (word[i] <= 0x7F)
+            {
+                width += 1;
+            }
+            else
+            {
+                width += 2;
+            }
+        }
+        return width;
+    }
 }
